Directory searches take the typed name as one literal piece of text, spaces included. Someone who types "jo sm" to find John Smith sends exactly that text to the search, and because special characters are escaped, a client has no way to ask for anything looser. Please let clients opt in, with matchWords=true in the query string, to a search where every typed word may be a shortened one, in the typed order. It should work for all corporate, personal, group and intercom name searches, including the v2 ones. Requests without the option must behave as they do today.

Every name search here hands its partialName to Parse, which builds a DirectorySearchValidator and passes the resulting text to the service. The validator puts a pipe before each pattern character, so whatever the user types is meant literally. That is right for a name containing an underscore, but it also means the space in "jo sm" is only a space. The text that reaches the service is "jo sm", and "John Smith" does not contain that sequence.

A client cannot work around this. If it sends its own percent sign between the words, the validator turns it into "|%", which stands for a literal percent. The escaping is deliberate and I want to keep it, so the looser search has to be something the validator itself produces on request, after the user's text has been made safe as a pattern.

I make it an option and not the new default. Turning every space into a wildcard would widen the results of existing requests, and some clients may depend on the narrow match. An optional bool named matchWords, defaulting to false, on each of the six name searches does the job. It is absent from the route templates, so Web API should take it from the query string, and the URLs in use today keep resolving to the same actions. C# code that calls an action with its current arguments also still compiles.

What goes between the words matters. A bare percent sign is the obvious choice, but it also matches nothing at all, so "an na" would become "an%na" and find "Anna", where there is no second word. I put a percent sign followed by one space there instead. "jo sm" becomes "jo% sm": the rest of the first word, then a space, then a word starting with "sm". That finds "John Smith", and "John A Smith" too, since the wildcard can run over a middle initial. It still finds a plain "Jo Smith", because the wildcard may be empty.

The order of the steps is the delicate part. If I joined the words before escaping, the replacement for percent would catch my own wildcard and give "jo|% sm", which looks for a literal percent sign. So escaping runs first, exactly as it does now, and joining works on the escaped text. The doubling of pipes stays the first replacement for the reason already given in the comment there.

Splitting escaped text is only safe if it can never separate a pipe from the character it protects. It cannot, because the escaping pipes stand directly before a pipe, percent, bracket or underscore, and none of those is white space. A typed pipe before a space is also fine: "a| b" escapes to "a|| b" and joins to "a||% b", so the doubled pipe is a literal pipe and the percent after it remains a wildcard. Without the doubling, that percent would have been swallowed as an escaped one.

A term with its own pattern characters shows both halves together. For "50% o" the validator gives "50|% o" today, and it gives the same when the option is off. With the option on it gives "50|%% o": the first percent is the literal one the user typed, the second is the wildcard. For "a|_ b" the two results are "a|||_ b" and "a|||_% b".

White space needs a decision. Splitting on any white space and dropping empty pieces means that several spaces in a row count as one gap, and that leading and trailing spaces vanish when the option is on. " jo " then searches for "jo", while without the option the spaces are kept as they are now. That seems right for a word-based search, where stray spaces carry no meaning. A single word gets no wildcard at all, so "jo" gives "jo" either way.

The blank check keeps its result. A term of only spaces splits into no words, and joining no words gives an empty string, which the existing check rejects with "partialName is required." just as it rejects the spaces today. The comment on IsValid explains that outcome purely through escaping, so it has to mention joining as well to stay true.

I considered putting the joining in Parse, but then the knowledge of which characters act as a pattern would be spread over two places. The validator already owns that, so Parse only passes the flag along. The flag is optional on the validator's constructor too, so anything that builds one with just a name keeps working. Parse is private, so its extra parameter is required there, and an action that forgets to pass the flag will not compile.

One assumption needs checking before this goes out. The escaping only makes sense if the service uses the text in a pattern match with pipe as the escape character, so an unescaped percent most likely works as a wildcard for all six searches. If one of the service methods compares the text some other way, the option would look for a percent sign there. Whether the first word must stand at the start of a name is also decided by the service, and this change leaves that alone. Word order is kept, so "sm jo" does not find "John Smith".

Tests can pin most of this on the validator directly: "jo sm" gives "jo sm" without the option and "jo% sm" with it, "50% o" and "a| b" give the joined values above, extra spaces collapse, and a blank term fails in both modes with the same message. A second set should call each of the six actions with a substitute service and check that the flag reaches the search text, and that leaving it out passes the same text as now. The personal and group searches should also confirm that userId arrives untouched.

@@ -34,10 +34,11 @@
         [ClientAuthorization(CmsApiClientType.AriaClient, CmsApiClientType.SwaggerClient)]
         [Obsolete]
         [Route("corporate/{partialName}")]
-        public IHttpActionResult GetCorporateDirectoryEntries(string partialName)
-        {
-            // The lambda receives the escaped name, not the raw URL segment.
-            return Parse(partialName, filteredInput => directoryService.GetCorporateDirectoryEntries(filteredInput));
+        public IHttpActionResult GetCorporateDirectoryEntries(string partialName, bool matchWords = false)
+        {
+            // The lambda receives the escaped name, not the raw URL segment. matchWords is not part
+            // of the route. Clients set it in the query string, as in ?matchWords=true.
+            return Parse(partialName, matchWords, filteredInput => directoryService.GetCorporateDirectoryEntries(filteredInput));
         }
 
         [HttpGet]
@@ -54,9 +55,9 @@
         [ClientAuthorization(CmsApiClientType.AriaClient, CmsApiClientType.SwaggerClient)]
         [Route("corporate/v2/{partialName}")]
         [Obsolete]
-        public IHttpActionResult GetCorporateDirectoryEntriesV2(string partialName)
-        {
-            return Parse(partialName, filteredInput => directoryService.GetCorporateDirectoryEntriesV2(filteredInput));
+        public IHttpActionResult GetCorporateDirectoryEntriesV2(string partialName, bool matchWords = false)
+        {
+            return Parse(partialName, matchWords, filteredInput => directoryService.GetCorporateDirectoryEntriesV2(filteredInput));
         }
 
         [HttpGet]
@@ -72,11 +73,11 @@
         [ClientAuthorization(CmsApiClientType.AriaClient, CmsApiClientType.SwaggerClient)]
         [Obsolete]
         [Route("personal/{userId}/{partialName}")]
-        public IHttpActionResult GetPersonalDirectoryEntries(int userId, string partialName)
+        public IHttpActionResult GetPersonalDirectoryEntries(int userId, string partialName, bool matchWords = false)
         {
             // Only partialName is escaped and checked. The lambda captures userId and passes it on
             // unchanged.
-            return Parse(partialName, filteredInput => directoryService.GetPersonalDirectoryEntries(userId, filteredInput));
+            return Parse(partialName, matchWords, filteredInput => directoryService.GetPersonalDirectoryEntries(userId, filteredInput));
         }
 
         [HttpGet]
@@ -92,9 +93,9 @@
         [ClientAuthorization(CmsApiClientType.AriaClient, CmsApiClientType.SwaggerClient)]
         [Route("personal/v2/{userId}/{partialName}")]
         [Obsolete]
-        public IHttpActionResult GetPersonalDirectoryEntriesV2(int userId, string partialName)
-        {
-            return Parse(partialName, filteredInput => directoryService.GetPersonalDirectoryEntriesV2(userId, filteredInput));
+        public IHttpActionResult GetPersonalDirectoryEntriesV2(int userId, string partialName, bool matchWords = false)
+        {
+            return Parse(partialName, matchWords, filteredInput => directoryService.GetPersonalDirectoryEntriesV2(userId, filteredInput));
         }
 
         [HttpGet]
@@ -110,30 +111,31 @@
         [ClientAuthorization(CmsApiClientType.AriaClient, CmsApiClientType.SwaggerClient)]
         [Obsolete]
         [Route("group/{userId}/{partialName}")]
-        public IHttpActionResult GetGroupDirectoryEntries(int userId, string partialName)
-        {
-            return Parse(partialName, filteredInput => directoryService.GetGroupDirectoryEntries(userId, filteredInput));
+        public IHttpActionResult GetGroupDirectoryEntries(int userId, string partialName, bool matchWords = false)
+        {
+            return Parse(partialName, matchWords, filteredInput => directoryService.GetGroupDirectoryEntries(userId, filteredInput));
         }
 
         [HttpGet]
         [ClientAuthorization(CmsApiClientType.AriaClient, CmsApiClientType.SwaggerClient)]
         [Obsolete]
         [Route("intercom/{partialName}")]
-        public IHttpActionResult GetIntercomDirectoryEntries(string partialName)
-        {
-            return Parse(partialName, filteredInput => directoryService.GetIntercomDirectoryEntries(filteredInput));
+        public IHttpActionResult GetIntercomDirectoryEntries(string partialName, bool matchWords = false)
+        {
+            return Parse(partialName, matchWords, filteredInput => directoryService.GetIntercomDirectoryEntries(filteredInput));
         }
 
         /// <summary>
         /// Being generic over T lets each service method return its own result type while sharing
         /// one validate-then-search path. The delegate runs only after validation passes, and its
-        /// result is wrapped in Ok.
+        /// result is wrapped in Ok. With matchWords, each word of partialName may be a shortened
+        /// one, so "jo sm" can find "John Smith". Without it, the name is searched for as typed.
         /// </summary>
-        private IHttpActionResult Parse<T>(string partialName, System.Func<string, T> directorySearch)
+        private IHttpActionResult Parse<T>(string partialName, bool matchWords, System.Func<string, T> directorySearch)
         {
             // The validator returns an OperationResponse rather than a bool, so its own IsValid()
             // decides the outcome. On success, GetValue() yields the escaped name.
-            var validation = new DirectorySearchValidator(partialName).IsValid();
+            var validation = new DirectorySearchValidator(partialName, matchWords).IsValid();
             if (!validation.IsValid())
             {
                 return BadRequest(validation.GetErrorMessage());
@@ -148,27 +150,47 @@
     /// </summary>
     internal class DirectorySearchValidator
     {
+        // Stands between two words: the rest of the first word, then the space before the next.
+        // The space keeps "an na" from matching "Anna".
+        private const string WordGap = "% ";
+
         private readonly string partialName;
 
-        public DirectorySearchValidator(string partialName)
+        public DirectorySearchValidator(string partialName, bool matchWords = false)
         {
             // Each of %, [, _ and ] gets a leading pipe, so a pattern that uses pipe as its escape
             // character matches them literally. Pipes are doubled first because the later steps
             // insert pipes of their own. For example, "a|_" becomes "a||_" and then "a|||_", which
             // is an escaped pipe followed by an escaped underscore. Doubling last would also
             // double the inserted escape and leave the underscore bare.
-            this.partialName = partialName
+            var escapedName = partialName
                 .Replace("|", "||") // do this first! pipe char escape itself
                 .Replace("%", "|%")
                 .Replace("[", "|[")
                 .Replace("_", "|_")
                 .Replace("]", "|]");
+
+            // Joining has to follow escaping, or the wildcard it inserts would be escaped too.
+            this.partialName = matchWords ? JoinWords(escapedName) : escapedName;
+        }
+
+        /// <summary>
+        /// Replaces each run of white space between words with WordGap and drops white space at
+        /// either end. For example, "jo sm" becomes "jo% sm". A single word gets no wildcard.
+        /// </summary>
+        private static string JoinWords(string escapedName)
+        {
+            // A null separator array splits on any white space. Every escaping pipe is directly
+            // followed by the character it escapes, so a split never parts the two.
+            var words = escapedName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(WordGap, words);
         }
 
         /// <summary>
         /// The blank check runs on the escaped text. Escaping only adds pipes before non-blank
-        /// characters, so the outcome matches a check on the raw input. A valid result carries the
-        /// escaped string.
+        /// characters, and joining the words of a blank name gives an empty string, so the outcome
+        /// matches a check on the raw input. A valid result carries the escaped string, with its
+        /// words joined if that was asked for.
         /// </summary>
         public OperationResponse<string> IsValid() {
             if (partialName.IsNullOrWhiteSpace())
